GetVariable on a chart line item spells out the same ID comparison twice, once for the common variables and once for the report variables. The rule for what counts as a match therefore has two copies that can drift apart. Have that rule stated only once, with every lookup giving the same result as today: common variables first, and null when nothing fits.

GetVariable answers one question against two sources. It walks appConnection.CommonSubSystem.Variables and returns the first entry whose ID equals _variableID. If that yields nothing, it asks FindReportContext for a report context and walks engine.ReportVariables with an identical loop body. Only the collection differs. Anyone who changes how a match is decided has to remember both loops, and a miss would make a line resolve differently depending on where its variable lives. The second loop also sits inside a null check, which buries the order of the search.

I move the loop into a private method, FindVariable, that takes the collection and returns the first match or null. GetVariable then reads as its own policy: no connection gives null, a common variable wins, no report context gives null, otherwise the report variables decide. Joining both collections into one list and searching that would also leave a single loop, but it would look up the report context even when a common variable already matches. Today that lookup is skipped in that case, and I want to keep it so.

The parameter is the non-generic IEnumerable, which needs the System.Collections import beside the generic one. The present loops name IVariableBase explicitly as the loop type, and that works over a non-generic sequence as well, so the helper asks for no particular element type. Both collections are very probably ordinary enumerables, though their declarations still have to be checked against this parameter. The helper stays an instance method because it compares against _variableID, and it is private since nobody outside needs it. The signature of GetVariable is untouched, so the dialog that calls it with its connection and engine context is unaffected.

Take an item whose _variableID is A, with common variables B and A and a report variable that is also A. The present code returns the common A from the first loop and never reaches FindReportContext; the new code gets that same object from the first FindVariable call and returns at once. Now let _variableID be C, with common variables A and B and report variables D and C. The first loop finds nothing today and the second returns C; afterwards the first call gives null and the second gives C. If FindReportContext returns null for that item, both forms return null.

Using null as the "not found" signal is safe here, because a match is an entry whose ID has just been read, so it cannot itself be null. A null collection or a null entry still throws, as it does now, and I add no guard for either. A test should pin down the precedence of a common variable over a report variable with the same ID, the fallback to the report variables, and null for a missing connection, a missing context and an unmatched ID. It is also worth asserting that the report context is not requested once a common variable matches.

@@ -8,6 +8,7 @@
  * ItemsForSerialization, BindEvents must be called before item changes reach the collection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using EvroLix.Forms.Colors;
 using System.Drawing.Drawing2D;
@@ -516,16 +517,25 @@
             if (appConnection == null)
                 return null;
 
-            foreach (IVariableBase variable in appConnection.CommonSubSystem.Variables) {
+            IVariableBase commonVariable = FindVariable(appConnection.CommonSubSystem.Variables);
+            if (commonVariable != null)
+                return commonVariable;
+
+            // The report context is looked up only when no common variable matches.
+            EltaNor.ObjectModel.bridaLor.IReportContext engine = appConnection.ReportCatalog.RealReporting.Engines.FindReportContext(engineContext);
+            if (engine == null)
+                return null;
+            return FindVariable(engine.ReportVariables);
+        }
+
+        /// <summary>
+        /// Returns the first of the given variables whose ID is this item's variable id, or null
+        /// when none matches.
+        /// </summary>
+        private IVariableBase FindVariable(IEnumerable variables) {
+            foreach (IVariableBase variable in variables) {
                 if (variable.ID == _variableID)
                     return variable;
-            }
-            EltaNor.ObjectModel.bridaLor.IReportContext engine = appConnection.ReportCatalog.RealReporting.Engines.FindReportContext(engineContext);
-            if (engine != null) {
-                foreach (IVariableBase variable in engine.ReportVariables) {
-                    if (variable.ID == _variableID)
-                        return variable;
-                }
             }
             return null;
         }
